Late joiners are judged as if they played the whole round. Participation time only decides which reports count; the penalty for trailing the MVP compares every player with the MVP's full total. So someone who joins for the last thirty seconds with no other mishaps can reach the full 25 points, pass the 15-point bar and be named reverse MVP just for arriving late. Downed time has the opposite flaw: it is measured against the whole level, so it barely hurts a short stay. Both should be judged over the time each player was actually present, and full-round results must stay as they are.

Evaluate uses ParticipationSeconds in two places only. The filter drops reports with non-positive or infinite participation, and for a duplicated SteamId it keeps the report with the longest participation. After that the value is never read. The category scores compare each player's raw numbers with the round's best. The survival term divides downed time by levelSeconds. The low-score penalty measures how far a player's Total falls below the MVP's Total. None of these knows that one player was in the round for five minutes and another for thirty seconds.

The reverse MVP shows the problem most clearly. In the current penalty loop, relative is (Mvp.Total − Total) / Mvp.Total, clamped to 0..1. The penalty is 25 × max(0, (relative − .25) / .75), and it is added straight onto Mishap. A player with a zero total therefore takes the full 25. MinimumOopsScore is 15, so that player becomes a reverse MVP candidate with no death, no damage and no downed time. A late joiner who had no chance to haul or scout looks like a zero total, and nothing in the code tells that case apart from an idle player who was there all round.

Take a 300-second level where the MVP reaches 80 and a player joins for the last 30 seconds without scoring. Today relative is 1, the penalty is 25 and Mishap is 25, so that player is eligible for reverse MVP. Take a second player who was present for exactly half the round and reached 40, the MVP's own pace. Today relative is .5, so that player loses (.5 − .25) / .75 × 25 ≈ 8.3 points, although they performed at MVP rate for the time they were there.

Downed time is skewed the other way. The survival line subtracts downed / levelSeconds × .2. A player present for 60 seconds who spends 30 of them downed loses only 30 / 300 × .2 = .02. That player spent half their stay on the floor. A full-round player downed for 150 seconds loses .1.

I want every player to carry a presence share. It is the participation clamped to the level length and divided by it, so it runs from 0 to 1. Where the level length is zero it is 1 for everyone. Valid already maps a NaN or infinite level length to 0, so a round with no usable length keeps today's penalty exactly. Clamping matters because TryReadReport lets participation reach roundSeconds + 5. Valid caps it at the level length, so presence never exceeds 1.

For the penalty I compare each player with the MVP's total prorated by presence. The target is Mvp.Total × min(1, presence / Mvp.Presence). A player present at least as long as the MVP is held to the MVP's full total. Someone present half as long is held to half of it. The 25% grace band and the .75 ramp stay as they are, and so does the cap of 25. I also multiply the result by the player's own presence. Without that, a thirty-second idle joiner still gets relative 1 against a target of 8 and takes the whole 25, which is the unfairness I am trying to remove. With both factors, a full-round player is judged exactly as today. Presence is 1 and the target equals Mvp.Total, so MVP 80 and player 20 still give ≈ 16.7. The half-round player at 40 now gets target 40, relative 0 and no penalty. The thirty-second joiner gets 25 × .1 × 1 = 2.5 and stays below the 15-point bar unless they earn real mishaps.

I considered prorating the activity categories themselves, dividing each value by presence before comparing it with the maxima. That would let a short burst of hauling beat a full round's steady work. It would also reshuffle MVP choices well beyond the fairness problem. The category comparison answers what someone contributed, which is the right question for MVP. The trailing penalty answers whether someone pulled their weight, and that is where time present belongs.

For survival, I measure downed time against presentSeconds, which is the clamped participation but never less than the downed time itself. The downed fraction therefore stays at most 1, and the loss never exceeds the .2 it can reach today. The 60-second player downed for 30 now loses .1 instead of .02. A full-round player downed for 150 of 300 seconds loses .1 as before. With a zero level length, downed is clamped to 0 and presentSeconds is 0, so no loss applies. That matches the old levelSeconds > 0 guard. The mishap term for downed time stays in absolute seconds, capped at 90. Being down is a mishap however long you were in the game.

The per-player loop now needs presence at construction and a different survival denominator. I am moving it into its own scoring method that returns the finished PlayerAwardScore. Evaluate keeps the round-level phases: filtering, column maxima, weights, ranking, MVP choice and reverse MVP choice. The penalty phase also moves into its own method, because it needs both the player's and the MVP's presence. Evaluate calls it only when the MVP has a positive total, now written as a property pattern that also gives the compiler a non-null MVP. The category, versatility and mishap arithmetic moves over unchanged.

PlayerAwardScore gains two public fields. Presence is the share described above. PaceTarget is the prorated MVP total that the player was judged against, and it is zero for the MVP and when no MVP exists. The runtime's reason list already builds a "LOW MVP" line from LowScorePenalty and Total. That still compiles and shows the same thing, and it could later show the target too. No field is renamed, and nothing on the wire changes. The report still ships ParticipationSeconds in the same slot, so the protocol string stays "lorrato.repo.mvp/8".

Some results will differ from today, and the task asks for that. The first group is players with partial presence who trail the MVP. The second group is players with partial presence and downed time, whose Survival and therefore Total shift. That can also change ranking order and, rarely, which player is MVP. Rounds where everyone was present for the whole level, and rounds without a usable level length, score exactly as before.

Edge cases. If participation is so small against a huge level length that presence underflows to 0, the target is 0. The guarded relative is then 0 and the penalty is 0, so nothing divides by zero. If the MVP's presence were 0, the pace falls back to 1. Duplicate reports are resolved before presence is computed, so the kept report's participation is the one used.

Comments need updating. The file header gains a sentence about judging by presence. ParticipationSeconds and DownedSeconds get doc comments explaining their new role. The PlayerAwardScore summary mentions the two new fields. The worked survival example in the moved code now includes the presence case. The old penalty comment with the 16.7 example moves into the new method's summary, still true for full-round players.

Tests should pin these cases. A round where all players have full presence gives the same totals, penalties and awards as today, including the 80-against-20 case at about 16.7. A player present 30 of 300 seconds with a zero total gets a penalty of 2.5 and is not reverse MVP. A half-round player matching the MVP's pace gets no penalty and PaceTarget equal to half the MVP total. A player downed for 30 of 60 present seconds loses .1 survival before the dead-at-end halving. A NaN level length gives presence 1 for everyone and no downed loss.

@@ -5,7 +5,8 @@
  * that Evaluate can score. Evaluate rates each activity against the round's best player and
  * rescales the weights of the categories anyone actually did so they add up to 100. It then adds
  * survival and versatility and ranks the players. Mishap points, plus a penalty for trailing the
- * MVP, choose the reverse MVP.
+ * MVP, choose the reverse MVP. Downed time and the trailing penalty are judged over the share of
+ * the round each player was present for, so late joiners are not punished for time they missed.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,15 @@
         public int DamagingHits;
         public int HeavyHits;
         public int CriticalEpisodes;
+        /// <summary>
+        /// Survival measures this against the seconds the player was present, not the whole level;
+        /// the mishap score still counts it in absolute seconds.
+        /// </summary>
         public float DownedSeconds;
+        /// <summary>
+        /// Seconds the player was in the round. Evaluate clamps it to the level length and divides
+        /// by that length to get the presence share that scales the low-score penalty.
+        /// </summary>
         public float ParticipationSeconds;
         public bool AliveAtEnd;
     }
@@ -58,7 +67,8 @@
     /// <summary>
     /// Category fields hold points already multiplied by Evaluate's renormalization scale; Total is
     /// the nine activity categories plus Survival and Versatility, while Mishap and LowScorePenalty
-    /// feed only the reverse MVP.
+    /// feed only the reverse MVP. Presence and PaceTarget record how the low-score penalty was
+    /// judged.
     /// </summary>
     public sealed class PlayerAwardScore
     {
@@ -77,6 +87,16 @@
         public float Survival;
         public float Mishap;
         public float LowScorePenalty;
+        /// <summary>
+        /// Share of the level the player was present for, from 0 to 1; 1 for everyone when the
+        /// level length is zero or unusable.
+        /// </summary>
+        public float Presence;
+        /// <summary>
+        /// The MVP's total prorated to this player's presence relative to the MVP's; the low-score
+        /// penalty compares Total with it. Zero for the MVP and when there is no MVP.
+        /// </summary>
+        public float PaceTarget;
 
         public string LeadingCategory
         {
@@ -151,49 +171,11 @@
             float activeWeight = 10f + (maxima[0] > 0f ? 24f : 0f) + (explorationActive ? 20f : 0f) +
                 (recoveryActive ? 20f : 0f) + (maxima[7] > 0f ? 14f : 0f) + (maxima[8] > 0f ? 6f : 0f) + (maxRoles >= 2 ? 6f : 0f);
             float renormalizationScale = 100f / activeWeight;
+            // Each player is scored on their own, with their presence recorded, so the penalty
+            // phase can compare players who were in the round for different lengths of time.
             var scored = new List<PlayerAwardScore>(players.Count);
             for (int index = 0; index < players.Count; index++)
-            {
-                var player = players[index];
-                var playerValues = values[index];
-                var score = new PlayerAwardScore { Player = player };
-                score.Hauling = Category(playerValues[0], maxima[0], 24f) * renormalizationScale;
-                // Active subcategories share the group's 20 points. If only rooms is active, rooms
-                // gets all 20; with rooms and valuables both active, each gets 10.
-                float exploringWeight = ActiveSubWeight(maxima, 1, 3, 10f, 10f, 10f);
-                score.Rooms = SubCategory(playerValues[1], maxima[1], 10f, exploringWeight, 20f) * renormalizationScale;
-                score.Valuables = SubCategory(playerValues[2], maxima[2], 10f, exploringWeight, 20f) * renormalizationScale;
-                score.Scouting = SubCategory(playerValues[3], maxima[3], 10f, exploringWeight, 20f) * renormalizationScale;
-                float recoveryWeight = ActiveSubWeight(maxima, 4, 6, 12f, 8f, 10f);
-                score.Rescue = SubCategory(playerValues[4], maxima[4], 12f, recoveryWeight, 20f) * renormalizationScale;
-                score.Healing = SubCategory(playerValues[5], maxima[5], 8f, recoveryWeight, 20f) * renormalizationScale;
-                score.Support = SubCategory(playerValues[6], maxima[6], 10f, recoveryWeight, 20f) * renormalizationScale;
-                score.Combat = Category(playerValues[7], maxima[7], 14f) * renormalizationScale;
-                score.Control = Category(playerValues[8], maxima[8], 6f) * renormalizationScale;
-                // Full 6 points at five or more roles; three roles gives 6 × 0.5 = 3 before
-                // scaling.
-                if (maxRoles >= 2) score.Versatility = 6f * Math.Min(1f, Math.Max(0f, (CountRoles(playerValues, maxima) - 1f) / 4f)) * renormalizationScale;
-
-                int deaths = Math.Max(0, Math.Min(20, player.Deaths));
-                int damageTaken = Math.Max(0, Math.Min(2000, player.DamageTaken));
-                int heavyHits = Math.Max(0, Math.Min(20, player.HeavyHits));
-                int damagingHits = Math.Max(0, Math.Min(20, player.DamagingHits));
-                int criticalEpisodes = Math.Max(0, Math.Min(10, player.CriticalEpisodes));
-                float downed = Valid(player.DownedSeconds, Math.Max(0f, levelSeconds));
-                // One death, 100 damage and no downed time give 1 − .35 − .2 = .45, worth 4.5
-                // points before scaling, or half that if the player is dead at the end.
-                float survival = Math.Max(0f, 1f - deaths * .35f - damageTaken / 500f - (levelSeconds > 0f ? downed / levelSeconds * .2f : 0f));
-                if (!player.AliveAtEnd) survival *= .5f;
-                score.Survival = 10f * survival * renormalizationScale;
-                float contribution = Contribution(score);
-                score.Total = contribution + score.Survival + score.Versatility;
-                // Each term is capped. One death and 40 damage give 85 + 10 = 95 points; dying
-                // with a death or downed time adds 20 more.
-                score.Mishap = Math.Min(3, deaths) * 85f + Math.Min(300, damageTaken) * .25f + Math.Min(12, damagingHits) * 3f
-                    + Math.Min(6, heavyHits) * 6f + Math.Min(4, criticalEpisodes) * 12f + Math.Min(90f, downed) * .45f
-                    + ((!player.AliveAtEnd && (deaths > 0 || downed > 0f)) ? 20f : 0f);
-                scored.Add(score);
-            }
+                scored.Add(ScorePlayer(players[index], values[index], maxima, maxRoles, renormalizationScale, levelSeconds));
             // Ties fall back to the activity-only contribution and then to ordinal SteamId, so the
             // order is deterministic.
             result.Ranked = scored.OrderByDescending(score => score.Total).ThenByDescending(Contribution).ThenBy(score => score.Player.SteamId, StringComparer.Ordinal).ToArray();
@@ -202,20 +184,96 @@
             if (players.Count > 1 && result.HasActivity)
                 result.Mvp = result.Ranked.FirstOrDefault(score => Contribution(score) > 0f);
 
-            // Players within 25% of the MVP's total get no penalty. With an MVP at 80 and a player
-            // at 20, relative is .75, giving a penalty of 25 × .5 / .75 ≈ 16.7; a zero total gets
-            // the full 25.
-            if (result.Mvp?.Total > 0f) foreach (var score in scored)
-            {
-                if (score.Player.SteamId == result.Mvp.Player.SteamId) continue;
-                float relative = Math.Max(0f, Math.Min(1f, (result.Mvp.Total - score.Total) / result.Mvp.Total));
-                score.LowScorePenalty = 25f * Math.Max(0f, (relative - .25f) / .75f);
-                score.Mishap += score.LowScorePenalty;
-            }
+            // Players trailing their prorated share of the MVP's total are penalized, scaled by how
+            // much of the round they were present for.
+            if (result.Mvp is { Total: > 0f } mvp) ApplyLowScorePenalties(scored, mvp);
             // The MVP is excluded. Ties go to more raw deaths, then ordinal SteamId.
             if (players.Count > 1) result.ReverseMvp = scored.Where(score => score.Mishap >= MinimumOopsScore && (result.Mvp is null || score.Player.SteamId != result.Mvp.Player.SteamId))
                 .OrderByDescending(score => score.Mishap).ThenByDescending(score => score.Player.Deaths).ThenBy(score => score.Player.SteamId, StringComparer.Ordinal).FirstOrDefault();
             return result;
+        }
+
+        /// <summary>
+        /// Scores one player's activity categories, versatility, survival and mishaps, and records
+        /// the share of the level the player was present for.
+        /// </summary>
+        private static PlayerAwardScore ScorePlayer(PlayerRoundStats player, float[] playerValues, float[] maxima, int maxRoles,
+            float renormalizationScale, float levelSeconds)
+        {
+            var score = new PlayerAwardScore { Player = player, Presence = Presence(player, levelSeconds) };
+            score.Hauling = Category(playerValues[0], maxima[0], 24f) * renormalizationScale;
+            // Active subcategories share the group's 20 points. If only rooms is active, rooms
+            // gets all 20; with rooms and valuables both active, each gets 10.
+            float exploringWeight = ActiveSubWeight(maxima, 1, 3, 10f, 10f, 10f);
+            score.Rooms = SubCategory(playerValues[1], maxima[1], 10f, exploringWeight, 20f) * renormalizationScale;
+            score.Valuables = SubCategory(playerValues[2], maxima[2], 10f, exploringWeight, 20f) * renormalizationScale;
+            score.Scouting = SubCategory(playerValues[3], maxima[3], 10f, exploringWeight, 20f) * renormalizationScale;
+            float recoveryWeight = ActiveSubWeight(maxima, 4, 6, 12f, 8f, 10f);
+            score.Rescue = SubCategory(playerValues[4], maxima[4], 12f, recoveryWeight, 20f) * renormalizationScale;
+            score.Healing = SubCategory(playerValues[5], maxima[5], 8f, recoveryWeight, 20f) * renormalizationScale;
+            score.Support = SubCategory(playerValues[6], maxima[6], 10f, recoveryWeight, 20f) * renormalizationScale;
+            score.Combat = Category(playerValues[7], maxima[7], 14f) * renormalizationScale;
+            score.Control = Category(playerValues[8], maxima[8], 6f) * renormalizationScale;
+            // Full 6 points at five or more roles; three roles gives 6 × 0.5 = 3 before
+            // scaling.
+            if (maxRoles >= 2) score.Versatility = 6f * Math.Min(1f, Math.Max(0f, (CountRoles(playerValues, maxima) - 1f) / 4f)) * renormalizationScale;
+
+            int deaths = Math.Max(0, Math.Min(20, player.Deaths));
+            int damageTaken = Math.Max(0, Math.Min(2000, player.DamageTaken));
+            int heavyHits = Math.Max(0, Math.Min(20, player.HeavyHits));
+            int damagingHits = Math.Max(0, Math.Min(20, player.DamagingHits));
+            int criticalEpisodes = Math.Max(0, Math.Min(10, player.CriticalEpisodes));
+            float downed = Valid(player.DownedSeconds, Math.Max(0f, levelSeconds));
+            // Downed time is a share of the seconds the player was present, never fewer than the
+            // downed seconds themselves, so the loss stays within .2. One death, 100 damage and no
+            // downed time give 1 − .35 − .2 = .45, worth 4.5 points before scaling, or half that
+            // if the player is dead at the end. Downed for 30 of 60 present seconds costs .1.
+            float presentSeconds = Math.Max(Valid(player.ParticipationSeconds, Math.Max(0f, levelSeconds)), downed);
+            float survival = Math.Max(0f, 1f - deaths * .35f - damageTaken / 500f - (presentSeconds > 0f ? downed / presentSeconds * .2f : 0f));
+            if (!player.AliveAtEnd) survival *= .5f;
+            score.Survival = 10f * survival * renormalizationScale;
+            float contribution = Contribution(score);
+            score.Total = contribution + score.Survival + score.Versatility;
+            // Each term is capped. One death and 40 damage give 85 + 10 = 95 points; dying
+            // with a death or downed time adds 20 more.
+            score.Mishap = Math.Min(3, deaths) * 85f + Math.Min(300, damageTaken) * .25f + Math.Min(12, damagingHits) * 3f
+                + Math.Min(6, heavyHits) * 6f + Math.Min(4, criticalEpisodes) * 12f + Math.Min(90f, downed) * .45f
+                + ((!player.AliveAtEnd && (deaths > 0 || downed > 0f)) ? 20f : 0f);
+            return score;
+        }
+
+        /// <summary>
+        /// Share of the level the player was present for, from 0 to 1. Participation beyond the
+        /// level length counts as the whole level, and a level of zero length counts everyone as
+        /// fully present, which keeps the penalty unchanged for rounds without a usable length.
+        /// </summary>
+        private static float Presence(PlayerRoundStats player, float levelSeconds)
+        {
+            return levelSeconds <= 0f ? 1f : Valid(player.ParticipationSeconds, levelSeconds) / levelSeconds;
+        }
+
+        /// <summary>
+        /// Penalizes players who trail the MVP. Each player is judged against the MVP's total
+        /// prorated by their presence relative to the MVP's, and players within 25% of that target
+        /// get no penalty. The penalty is then scaled by the player's own presence. For full-round
+        /// players this is the plain comparison: with an MVP at 80 and a player at 20, relative is
+        /// .75, giving 25 × .5 / .75 ≈ 16.7, and a zero total gets the full 25. A player present
+        /// for a tenth of the round with a zero total gets 2.5.
+        /// </summary>
+        private static void ApplyLowScorePenalties(List<PlayerAwardScore> scored, PlayerAwardScore mvp)
+        {
+            foreach (var score in scored)
+            {
+                if (score.Player.SteamId == mvp.Player.SteamId) continue;
+                // A player present at least as long as the MVP is held to the MVP's full total.
+                float pace = mvp.Presence > 0f ? Math.Min(1f, score.Presence / mvp.Presence) : 1f;
+                score.PaceTarget = mvp.Total * pace;
+                float relative = score.PaceTarget > 0f
+                    ? Math.Max(0f, Math.Min(1f, (score.PaceTarget - score.Total) / score.PaceTarget))
+                    : 0f;
+                score.LowScorePenalty = 25f * score.Presence * Math.Max(0f, (relative - .25f) / .75f);
+                score.Mishap += score.LowScorePenalty;
+            }
         }
 
         /// <summary>
